Dialog fragments built on this base class can only hold a subscription until the view is destroyed. That suits bindings made along with the view, but nothing else. A subscription made on each start piles up when the dialog is stopped and started again with the same view. One made at creation is lost at the first configuration change, although the fragment is retained.

Subclasses should be able to keep subscriptions for just the started period, or for the whole life of the fragment, and set them up at a suitable moment, including before the initial update. Existing use of B must keep working unchanged.

The class has one place to put a disposable: `B` adds it to `_bindings`, and `OnDestroyView` disposes everything in that list and clears it. So there is exactly one lifetime on offer, that of the view. The fragment itself has three. It starts and stops, it gains and loses a view, and because `OnCreate` sets `RetainInstance` to true, the instance and its view model outlive any single view across a configuration change.

For bindings between the view model and widgets the single lifetime is right. The privacy policy and time card guide dialogs pass the results of `OneWayBind` and `BindCommand` to `B`, and those should die with the widgets they write to. Nothing about them needs to change, so `B` keeps its name, its signature and its moment of disposal.

The first gap shows when a subclass subscribes from its own `OnStart`. Take a dialog that is sent to the background and brought back twice while its view survives. `OnStart` runs three times and `OnDestroyView` not at all, so with the present lines `_bindings` holds three copies of the same subscription, and one change in the view model is handled three times. `OnStop` only calls `ViewModel.Unbind()` and touches no disposables. With a lifetime that ends in `OnStop`, each stop empties the container, and after the third start it holds one subscription and the change is handled once.

The second gap is the mirror image. Suppose a subclass subscribes once, right after the base `OnCreate`, and hands the result to `B`. On the first rotation `OnDestroyView` disposes it. The retained instance does not go through `OnCreate` again, so nothing puts it back, and the dialog is silently deaf from then on. Under the new lines a subscription held until `OnDestroy` is still there after that rotation, because a retained fragment skips `OnDestroy` during a configuration change.

I want the lifetime to be spelled out by the caller, so I add `BindUntilStop` and `BindUntilDestroy` next to `B`. The tempting alternative is to let `B` work out the lifetime from the callback it is called in. That would be shorter for subclasses, but it would change what a `B` call made while the dialog is started means today, and a reader would have to know the current lifecycle phase to tell when something is disposed. Two named methods are duller and safer.

Holding something for the started period is only half of it; a subclass also needs the right moment to create it. If it overrides `OnStart` and subscribes after calling the base, the first `InitialUpdate` has already run, and whatever that raised is missed. If it subscribes before calling the base, the view model is not bound yet. So I call a virtual `OnViewModelBound` between `ViewModel.Bind()` and the initial update check. It is empty by default, which leaves the start sequence as it is for a subclass that does not override it.

`OnViewModelCreated` does the same job for the long lifetime. It runs at the end of the base `OnCreate`, straight after `ViewModel` is assigned, so an override can use the view model but must not touch widgets, since no view has been created at that point. Its comment says as much. A subclass could get the same timing by overriding `OnCreate`, but a named hook pairs clearly with `BindUntilDestroy` and spares it from handling the bundle.

For storage I replace the list with three `CompositeDisposable` fields. The type comes from `System.Reactive.Disposables`, and its `Clear` disposes the contents while leaving the container open for more, which is exactly what the loop followed by `_bindings.Clear()` does by hand. I deliberately use `Clear` and not `Dispose`, even in `OnDestroy`. A disposed `CompositeDisposable` disposes anything added later on the spot, so if the same fragment instance were added again after being destroyed, its new bindings would be dead on arrival.

The containers are created with the fields instead of in `OnCreate`. Today a `B` call before `OnCreate` fails on a null list; with the new lines it is simply held until the view goes. The other difference is a null argument: the list accepts it and fails later in the loop, while `CompositeDisposable.Add` throws `ArgumentNullException` at the call. I am content with that, because a null was never a usable argument. With the list gone, `System.Collections.Generic` has no further use here and its import goes too.

In `OnStop` I empty the started bindings before calling `ViewModel.Unbind()`. That reverses the order of `OnStart`, where the view model is bound first and the subscriptions follow. It also means that anything the view model raises while unbinding does not reach handlers that belong to a dialog already on its way out. The call to `base.OnStop()` stays first.

One misuse remains possible. Calling `BindUntilStop` while the dialog is stopped keeps the disposable until the next stop, and if no further start comes, nothing disposes it. I prefer to state in the method's comment that it is meant for a started fragment than to add phase tracking to a small base class. The header comment changes as well, since it describes the lifetime of `B` as the only one.

A test should use a small subclass that counts disposals. Two start and stop rounds on one view should leave no live started binding and dispose each exactly once, while a `B` binding stays alive until `OnDestroyView`. Destroying and recreating the view should leave the long-lived binding untouched, and `OnDestroy` should then dispose it. It is also worth pinning down that `OnViewModelBound` runs on every start, and on the first one before `InitialUpdate`.

@@ -1,10 +1,10 @@
 /*
  * Hosts a view model in a dialog fragment and ties its life to the fragment's life. OnCreate
  * builds the view model once from the "extras" argument; OnStart and OnStop bind and unbind it.
- * Disposables passed to B live until OnDestroyView disposes them.
+ * Disposables are held for one of three lifetimes: BindUntilStop holds them until OnStop, B until
+ * OnDestroyView, and BindUntilDestroy until OnDestroy, which configuration changes do not reach.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -20,9 +20,17 @@
     where TViewModel : BaseViewModel
 {
     /// <summary>
-    /// Created in OnCreate, so B works only after OnCreate has run.
+    /// Emptied in OnStop, so no start inherits bindings from the one before it.
     /// </summary>
-    private List<IDisposable> _bindings;
+    private readonly CompositeDisposable _startedBindings = new CompositeDisposable();
+    /// <summary>
+    /// Emptied in OnDestroyView, so no view inherits bindings from the one before it.
+    /// </summary>
+    private readonly CompositeDisposable _viewBindings = new CompositeDisposable();
+    /// <summary>
+    /// Emptied in OnDestroy, so these bindings survive configuration changes with the instance.
+    /// </summary>
+    private readonly CompositeDisposable _instanceBindings = new CompositeDisposable();
     /// <summary>
     /// Kept on the retained instance, so it stays set across configuration changes.
     /// </summary>
@@ -32,16 +40,31 @@
         LayoutInflater inflater,
         ViewGroup container);
 
+    /// <summary>
+    /// Runs at the end of OnCreate, when ViewModel is set but no view exists yet. The place to
+    /// make bindings for BindUntilDestroy.
+    /// </summary>
+    protected virtual void OnViewModelCreated()
+    {
+    }
+
+    /// <summary>
+    /// Runs on every start, after the view model is bound and before any initial update. The
+    /// place to make bindings for BindUntilStop.
+    /// </summary>
+    protected virtual void OnViewModelBound()
+    {
+    }
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-
-        _bindings = new List<IDisposable>();
 
         // Some fragments don't need extras, so fall back on empty extras if nothing was provided.
         var extras = this.Arguments?.GetString("extras") ?? Extras.Empty.ToJson();
         RetainInstance = true;    // Fragment will survive configuration changes
         ViewModel = CreateViewModel(extras);
+        OnViewModelCreated();
     }
 
     private TViewModel CreateViewModel(string extras)
@@ -66,13 +89,9 @@
     {
         base.OnDestroyView();
 
-        // Clearing the list afterwards keeps a later view from disposing these bindings again.
-        foreach (var disposable in _bindings)
-        {
-            disposable.Dispose();
-        }
-
-        _bindings.Clear();
+        // Clear disposes the bindings but, unlike Dispose, leaves the container usable for a
+        // later view.
+        _viewBindings.Clear();
     }
 
     public override void OnStart()
@@ -80,6 +99,8 @@
         base.OnStart();
 
         ViewModel.Bind();
+        // Comes before InitialUpdate so that these bindings see what the first update raises.
+        OnViewModelBound();
         // Bind runs on every start, but InitialUpdate runs only on the first start of this
         // instance.
         if (!_didInitialUpdate)
@@ -93,12 +114,42 @@
     {
         base.OnStop();
 
+        // Reverse order of OnStart: the bindings go before the view model is unbound.
+        _startedBindings.Clear();
         ViewModel.Unbind();
     }
 
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        _instanceBindings.Clear();
+    }
+
+    /// <summary>
+    /// Holds a disposable until OnDestroyView. Meant for bindings to the views.
+    /// </summary>
     protected void B(IDisposable disposable)
     {
-        _bindings.Add(disposable);
+        _viewBindings.Add(disposable);
+    }
+
+    /// <summary>
+    /// Holds a disposable until the next OnStop. Call it only while the fragment is started,
+    /// normally from OnViewModelBound.
+    /// </summary>
+    protected void BindUntilStop(IDisposable disposable)
+    {
+        _startedBindings.Add(disposable);
+    }
+
+    /// <summary>
+    /// Holds a disposable until OnDestroy. It must not touch the views, which can be replaced
+    /// in the meantime.
+    /// </summary>
+    protected void BindUntilDestroy(IDisposable disposable)
+    {
+        _instanceBindings.Add(disposable);
     }
 }
 }
